In a Room Sensor object file, every zero-position input and attribute, and every output, must carry its own N2ObjNumber and PollingMode, and inputs and attributes need WritingMode too. Usually these repeat the same values down a whole section, and leaving one out fails with a NullReferenceException. Let these three settings be written once on the enclosing section element (InReferences, OutReferences or the attributes section) as a default for its items. An item's own value must still win, AttributeNumber stays per item, and files that load today must give the same profile.

The need comes from how the profile is built. For each child of a section that matches a base item, the code reads N2 addressing straight from that child: N2ObjNumber, AttributeNumber, PollingMode and, for inputs and attributes, WritingMode. Each read has the form node.Attributes[name].Value, so the child itself is the only place a setting can come from, however many neighbours hold the same value.

The indexer on an XML attribute collection returns null for a name that is not there, and .Value on that null throws NullReferenceException. So nothing can be left out today. The comment over the output loop says as much: all output children need N2ObjNumber, AttributeNumber and PollingMode. Anyone writing the object file has to repeat the object number and the modes on each line, and changing one means touching every line.

The four settings are not alike. AttributeNumber tells one point from another within an N2 object, so a shared value makes little sense and would probably hide a mistake. The object number and the two modes describe how a group of points is addressed, polled and written, and those are what a section can sensibly state once. I therefore let three settings fall back to the section and keep AttributeNumber as a direct read from the item.

I considered built-in defaults in code, for example a fixed polling mode when the attribute is absent. That would put a device decision in the factory, and I would have to pick enum members whose meaning these lines do not state. It would also turn a forgotten setting into a silent guess. Taking the default from the section element keeps every value in the XML, where the author can see it.

Another way would be to copy missing attributes from the section onto each child before the loops run. That alters the loaded document, which the AppObjectInfo hands out and which other code may read later. Reading with a fallback leaves the document as it is, so I prefer it.

The rule is small enough for one helper, GetN2Setting. It takes the section, the item and the attribute name, looks at the item first, and goes to the section only if the item lacks the attribute. GetPollingMode and GetWritingMode sit on top of it and do the integer parse and the cast, which are otherwise spelled out at five reads. With that, the three loops cannot drift apart in how they resolve a default.

Take an output section with N2ObjNumber="1" and PollingMode="2", and a matching child that has only AttributeNumber="7". Under the present lines the first read, outNode.Attributes[XML_ATTR_N2_OBJ_NUM], is null and the build stops with NullReferenceException. Under the new lines n2Object is "1", n2Att is "7" and polMode is the eN2PollMode value 2, and these go to the RoomSensorOutput constructor in the same argument positions.

Now give a second child in that section its own PollingMode="0" beside AttributeNumber="8". The item is looked at first, so it gets 0 and not 2, while its object number still comes from the section as "1". The test is whether the attribute is present, not whether it has text. An item with N2ObjNumber="" therefore passes an empty string on, just as it does now, and does not pick up the section's number.

The position test for inputs and attributes has to stay in charge. Only an item whose FWInfo.Position is 0 reads N2 settings at all, and the lookups stay inside that branch. A section default therefore cannot turn a positioned input into a RoomSensorInput; it only supplies values to items that would be rebuilt anyway. Outputs have no such test, so every matched output may use the defaults.

Failures keep their kind. If neither the item nor the section has the setting, the helper reaches .Value on null and throws NullReferenceException, as a missing attribute does today. Mode text that is not an integer still ends in FormatException from int.Parse, and a bad default on a section only matters once some item falls back to it. The casts stay unchecked too, so "99" becomes whatever undefined enum value it becomes now. Tightening that is a separate question.

Existing files are safe for a simple reason. Any file whose profile builds today must already have every setting on each item that reads one, or it would have thrown. For such a file the item always answers and the section is never asked, even if it happens to carry an attribute of the same name. The constructor is untouched as well, so the object pool can go on registering this factory under eObjectCategory.RoomSensor with the objects path.

Two comments would become false and need mending. The one over the input position test says the addressing comes from the item's own XML attributes, and the one over the output loop says each child needs all three values. The note about unchecked casts belongs with the casts, so it moves into the mode helpers. I also describe the fallback beside the attribute name constants and in the summary of CreateProfile, since those are where someone writing an object file would look.

One thing still has to be checked outside these lines. The base CreateProfile probably reads the same sections, and I expect it to ignore unknown attributes on the section element, but that should be confirmed. The same goes for any schema the object files may be validated against: if there is one, it has to allow the three attributes on the sections before authors can use them there.

A test should build a profile from a small object file in which each section holds the defaults. It should pin that a child with only AttributeNumber takes the section's values, that a child with its own value keeps it, and that a positioned input stays the base item. It should also pin that AttributeNumber on the section alone does not satisfy a child, and that a setting absent from both places still throws. A file with everything on the items should give the same profile as before.

@@ -26,7 +26,11 @@
 
 		private const string XML_NODE_N2_REGION = "N2Region";
 
-		// Strings defining attribute names used in 'Object.Xml' files
+		// Strings defining attribute names used in 'Object.Xml' files.
+		// N2ObjNumber, PollingMode and WritingMode may stand on an item or, as a default
+		// shared by its items, on the section element around it (InReferences,
+		// OutReferences or the attributes section). AttributeNumber is read from the
+		// item only.
 		private const string XML_ATTR_ATTRIBUTE_NUM = "AttributeNumber";
 		private const string XML_ATTR_N2_OBJ_NUM = "N2ObjNumber";
 		private const string XML_ATTR_POLLING_MODE = "PollingMode";
@@ -45,6 +49,71 @@
 		/// </param>
 		public RoomSensorObjectFactory(string path) : base(path)
 		{
+		}
+		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Reads an N2 setting that the items of a section may share.
+		/// A value on the item itself always wins, even an empty one; the section
+		/// element is only consulted when the item does not carry the attribute.
+		/// </summary>
+		/// <param name="section">
+		/// Specifies the element that holds the item, such as InReferences.
+		/// </param>
+		/// <param name="item">
+		/// Specifies the node of the input, output or attribute being built.
+		/// </param>
+		/// <param name="attributeName">
+		/// Specifies the name of the XML attribute to read.
+		/// </param>
+		/// <returns>
+		/// Returns the text of the setting.
+		/// </returns>
+		private static string GetN2Setting(XmlElement section, XmlNode item, string attributeName)
+		{
+			XmlAttribute setting = item.Attributes[attributeName];
+			if (setting == null)
+			{
+				setting = section.Attributes[attributeName];
+			}
+			// A setting found in neither place throws NullReferenceException here.
+			return setting.Value;
+		}
+
+		/// <summary>
+		/// Reads the polling mode of an item, or the default of its section.
+		/// </summary>
+		/// <param name="section">
+		/// Specifies the element that holds the item.
+		/// </param>
+		/// <param name="item">
+		/// Specifies the node of the input, output or attribute being built.
+		/// </param>
+		/// <returns>
+		/// Returns the polling mode. The text must be an integer and is cast without a
+		/// range check, so an unknown number becomes an undefined enum value.
+		/// </returns>
+		private static eN2PollMode GetPollingMode(XmlElement section, XmlNode item)
+		{
+			return (eN2PollMode)int.Parse(GetN2Setting(section, item, XML_ATTR_POLLING_MODE));
+		}
+
+		/// <summary>
+		/// Reads the writing mode of an item, or the default of its section.
+		/// </summary>
+		/// <param name="section">
+		/// Specifies the element that holds the item.
+		/// </param>
+		/// <param name="item">
+		/// Specifies the node of the input or attribute being built.
+		/// </param>
+		/// <returns>
+		/// Returns the writing mode. As with the polling mode, the text must be an
+		/// integer and is cast without a range check.
+		/// </returns>
+		private static eN2ProtocolCommand GetWritingMode(XmlElement section, XmlNode item)
+		{
+			return (eN2ProtocolCommand)int.Parse(GetN2Setting(section, item, XML_ATTR_WRITING_MODE));
 		}
 		#endregion
 		#region Protected (or Friend) Methods
@@ -99,6 +168,8 @@
 		/// <summary>
 		/// Creates an Application Object profile as per the information 
 		/// specified in the input AppObjectInfo parameter.
+		/// The N2 object number, polling mode and writing mode that an item leaves
+		/// out are taken from the section element around it.
 		/// </summary>
 		/// <param name="appObj">
 		/// Specifies a reference to an AppObject object for which the profile
@@ -135,17 +206,14 @@
 			        if (inNode.Name == input.Name)
 			        {
 			            // A zero position marks an item that gets N2 addressing from its XML
-			            // attributes; any other position keeps the base item and only renumbers
-			            // it.
+			            // attributes or the defaults of its section; any other position keeps
+			            // the base item and only renumbers it, whatever the section says.
 			            if (input.FWInfo.Position == 0)
 			            {
-			                string n2Object = inNode.Attributes[XML_ATTR_N2_OBJ_NUM].Value;
+			                string n2Object = GetN2Setting(inRoElem, inNode, XML_ATTR_N2_OBJ_NUM);
 			                string n2Att = inNode.Attributes[XML_ATTR_ATTRIBUTE_NUM].Value;
-			                // WritingMode and PollingMode must be integer text and are cast to the
-			                // enums without a range check, so an unknown number becomes an
-			                // undefined enum value.
-			                eN2ProtocolCommand wrMode = (eN2ProtocolCommand)int.Parse(inNode.Attributes[XML_ATTR_WRITING_MODE].Value);
-			                eN2PollMode polMode = (eN2PollMode)int.Parse(inNode.Attributes[XML_ATTR_POLLING_MODE].Value);
+			                eN2ProtocolCommand wrMode = GetWritingMode(inRoElem, inNode);
+			                eN2PollMode polMode = GetPollingMode(inRoElem, inNode);
 
                             RoomSensorInput roomInput = new RoomSensorInput(
                                 input.Name, input.IsVisible, input.CompatibleList.ToString(), input.IsMandatory,
@@ -172,14 +240,15 @@
             foreach (XmlNode outNode in outRoElem.ChildNodes)
 		    {
 			    // Every matched output is replaced by a RoomSensorOutput, with no position test,
-			    // so all output children need N2ObjNumber, AttributeNumber and PollingMode.
+			    // so all output children need AttributeNumber, and N2ObjNumber and PollingMode
+			    // either on themselves or on the section.
 			    foreach (Output output in appObj.Outputs)
 			    {
                     if (outNode.Name == output.Name)
                     {
-                        string n2Object = outNode.Attributes[XML_ATTR_N2_OBJ_NUM].Value;
+                        string n2Object = GetN2Setting(outRoElem, outNode, XML_ATTR_N2_OBJ_NUM);
                         string n2Att = outNode.Attributes[XML_ATTR_ATTRIBUTE_NUM].Value;
-			            eN2PollMode polMode = (eN2PollMode)int.Parse(outNode.Attributes[XML_ATTR_POLLING_MODE].Value);
+			            eN2PollMode polMode = GetPollingMode(outRoElem, outNode);
 
 			            RoomSensorOutput roomOutput = new RoomSensorOutput(
                             output.Name, output.Type, output.IsVisible, n2Object, n2Att, polMode)
@@ -206,10 +275,10 @@
 			            // details; the rest are kept and renumbered.
 			            if (att.FWInfo.Position == 0)
 			            {
-			                string n2Object = attNode.Attributes[XML_ATTR_N2_OBJ_NUM].Value;
+			                string n2Object = GetN2Setting(attRoElem, attNode, XML_ATTR_N2_OBJ_NUM);
 			                string n2Att = attNode.Attributes[XML_ATTR_ATTRIBUTE_NUM].Value;
-                            eN2ProtocolCommand wrMode = (eN2ProtocolCommand)int.Parse(attNode.Attributes[XML_ATTR_WRITING_MODE].Value);
-			                eN2PollMode polMode = (eN2PollMode)int.Parse(attNode.Attributes[XML_ATTR_POLLING_MODE].Value);
+			                eN2ProtocolCommand wrMode = GetWritingMode(attRoElem, attNode);
+			                eN2PollMode polMode = GetPollingMode(attRoElem, attNode);
 
 			                RoomSensorAttribute roomAtt = new RoomSensorAttribute(
 			                    att.Name, att.Type, att.IsVisible, att.FWInfo, att.Min, att.Max,
